The indicators menu sets its header beside the report buttons and always keeps those buttons in one horizontal row. On a phone held upright, three captions, or four for a manager, share a sliver of width each, and long ones such as "Produção Por Supervisor" have little chance of being readable. The header should sit above the buttons, and the buttons should spread over as many rows as the page width calls for, following rotation and window resizing. Wide pages should still use their width. Button order, captions, colours, opened reports and the manager-only button must stay as they are.

The page content is a horizontal StackLayout holding lblTitle and topContent, and topContent is itself a horizontal StackLayout holding the buttons. Both orientations are fixed in the constructor and nothing there looks at the page size. The header therefore takes horizontal room away from the very buttons that need it, and the buttons have no way to move to a second row.

The numbers make the problem plain. On a page 360 units wide, the padding of 15 on each side leaves 330. Even if the header took nothing, four buttons with the StackLayout default spacing of 6 would have 312 units between them, or 78 each. "Produção Por Supervisor" is 23 characters long, so at any comfortable font size it needs several times that. The real figure is lower still, because the header is in the same row.

The first half of the answer is to make the outer layout vertical, so that the header goes on top and the buttons get the full width. That is a visible change on every device, not only on narrow ones, but a header above its menu is what the page seems to want, and having it jump between two positions on rotation would be worse than moving it once.

The second half is the button area. The simplest option is to flip topContent between horizontal and vertical when the page turns. I decide against it because orientation is a poor stand-in for room: a phone on its side is about 640 units wide, and four buttons in one row there would still get under 150 units each. What matters is how many captions fit side by side, so I want a column count derived from the width, and a Grid expresses that directly.

The count comes from a minimum button width of 280 units, which I choose from the longest caption at roughly 12 units a character. That is an estimate, and the actual font on each platform still has to be checked against it. With a padding of 15 and a gap of 6, n columns need n times 280 plus n minus 1 gaps, so columnsFor adds one gap to the available width and divides by 286. The padding and the gap become constants because both the Grid and this arithmetic need the same values, and they match what the row has today.

Worked through, a width of 360 gives 336 over 286, so one column, and a manager sees four full-width buttons under each other. A width of 640 gives 616 over 286, so two columns and a two by two block for the manager. Two columns start at 596 units, three at 882 and four at 1168. The present layout puts everything in a single row at each of those widths.

The count is clamped at both ends. It never drops below one, so a very narrow window still shows a usable column, and it never exceeds the number of buttons, so a user without the supervisor report gets three columns on a wide page and not an empty fourth one. The number of buttons is taken from the Grid's own children, which means the permission check keeps deciding the menu and nothing else has to know about it.

Uneven counts need a decision. Three buttons in two columns would leave a hole at the bottom right, so the last button spans whatever cells remain in its row. At 640 units the third button of a non-manager then covers the full second row. At 1024 units a manager gets three buttons above and the supervisor report across the whole row below, which is less tidy than a single row but keeps every caption wide enough and wastes no space.

OnSizeAllocated is the natural place to react, since the framework calls it with the new size on first display, on rotation and on window resizing. The base implementation has to run, as that is what lays out the page content, so it is called first. A width of zero or less is what a page reports before it is really measured, and I skip it so that the arrangement is not recomputed from a meaningless number.

Changing row and column definitions asks for another layout pass, and doing that unconditionally from a size callback risks a loop. The page therefore remembers the current column count in buttonColumns and rearranges only when the new count differs. I set that field at the top of arrangeButtons, before touching the Grid, so that a nested size callback during the change finds the new value and does nothing. The constructor arranges a single column up front, because otherwise all the buttons would share the first cell until the first real size arrives.

Rearranging only moves the existing buttons to other cells. No button is created again, so captions, colours and commands survive a rotation untouched, and the order in the Grid stays the order in which they are added, with the supervisor report last. Rows and columns all use star sizing, so buttons remain equal in size and fill the area, apart from the one that spans. On a short, narrow screen four rows can get low; I accept that over adding scrolling, which would fight with buttons that are meant to fill the page.

For the rest of the program nothing moves. The main menu and the side menu both construct the page without arguments and push it, and the constructor keeps that shape. The new members are private apart from the override, which keeps its protected access. The comment at the top describes a label beside a horizontal row, so it has to be reworded to match the new arrangement.

A test would lay the page out at chosen widths and read the Grid positions. I would pin 595 and 596 as the step from one column to two, 360 for a single column, and 1168 or more for four columns with a manager but three without. It should also cover the spanning last button at 640 with three buttons, and a change from 640 back to 360, which must reset that span to one. Finally, it is worth checking that the same button instances are present before and after the change in width.

@@ -1,6 +1,8 @@
 /*
- * Builds an indicators menu page: a red header label beside a horizontal row of coloured buttons,
- * one per production report. Each button passes its own caption to a handler, which pushes the
+ * Builds an indicators menu page: a red header label above a grid of coloured buttons, one per
+ * production report. The number of grid columns follows the page width, so the buttons are stacked
+ * on a narrow page and sit side by side on a wide one; it is worked out again whenever the page
+ * changes size. Each button passes its own caption to a handler, which pushes the
  * matching report page through UiPageManager with that caption as its title. The supervisor report
  * button is added only for users whose permission is Manager. The header label is created by init
  * before the layout that holds it is assembled.
@@ -35,6 +37,28 @@
         /// </summary>
         private Label lblTitle;
 
+        /// <summary>
+        /// Least width a button should get, estimated from the longest caption.
+        /// </summary>
+        private const double MIN_BUTTON_WIDTH = 280;
+
+        /// <summary>
+        /// Space around the button grid and between its cells. columnsFor relies on the grid using
+        /// these same values.
+        /// </summary>
+        private const double BUTTONS_PADDING = 15;
+        private const double BUTTONS_SPACING = 6;
+
+        /// <summary>
+        /// Holds the report buttons in menu order; arrangeButtons gives each one its cell.
+        /// </summary>
+        private Grid pnlButtons;
+
+        /// <summary>
+        /// Number of columns the buttons are arranged in at the moment.
+        /// </summary>
+        private int buttonColumns;
+
         public UiPageIndicators()
         {
             Title = "UpLive!";
@@ -44,23 +68,27 @@
             // lblTitle as its first child.
             init();
 
-            var topContent = new StackLayout
-            {
-                Padding = new Thickness(15),
+            pnlButtons = new Grid
+            {
+                Padding = new Thickness(BUTTONS_PADDING),
                 Children = 
                 {
                     createButton("MoM", Color.Teal, async (title) => await showProductionMoM(title)),
                     createButton("Produção Mensal", Color.Gray, async (title) => await showProductionPerMonth(title)),
                     createButton("Produção Por Promotor", Color.Silver, async (title) => await showProductionPerPromoter(title)),
                 },
-                Orientation = StackOrientation.Horizontal,
+                RowSpacing = BUTTONS_SPACING,
+                ColumnSpacing = BUTTONS_SPACING,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             // The permission is read once, at construction, so a change to it later does not add
             // or remove this button.
             if (Behaviour.User.BehaviourUser.permission == LoginController.Permissions.Manager)
-                topContent.Children.Add(createButton("Produção Por Supervisor", Color.Silver, async (title) => await showProductionPerSupervisor(title)));
+                pnlButtons.Children.Add(createButton("Produção Por Supervisor", Color.Silver, async (title) => await showProductionPerSupervisor(title)));
+
+            // Without this all buttons would share the first cell until the page gets its size.
+            arrangeButtons(1);
 
             Content = new StackLayout
             {
@@ -68,12 +96,73 @@
                 Children =
                 {
                     lblTitle,
-                    topContent
+                    pnlButtons
                 },
-                Orientation = StackOrientation.Horizontal,
+                Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+        }
+
+        /// <summary>
+        /// Runs whenever the page gets a size, so a rotation or a window resize chooses the number
+        /// of columns again.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The page has not been measured yet.
+            if (width <= 0)
+                return;
+
+            // Rearranging asks for another layout pass, so it is done only on a real change.
+            int columns = columnsFor(width);
+            if (columns != buttonColumns)
+                arrangeButtons(columns);
+        }
+
+        /// <summary>
+        /// How many buttons fit side by side: at least one, at most all of them.
+        /// </summary>
+        private int columnsFor(double pageWidth)
+        {
+            double available = pageWidth - 2 * BUTTONS_PADDING;
+            // n columns have n - 1 gaps, hence the extra gap added to the available width.
+            int fitting = (int)((available + BUTTONS_SPACING) / (MIN_BUTTON_WIDTH + BUTTONS_SPACING));
+
+            return Math.Max(1, Math.Min(fitting, pnlButtons.Children.Count));
+        }
+
+        /// <summary>
+        /// Places the existing buttons row by row in equally sized cells. The last button also
+        /// takes the cells left over in its row.
+        /// </summary>
+        private void arrangeButtons(int columns)
+        {
+            // Set first, so that a size callback raised by the changes below does nothing.
+            buttonColumns = columns;
+
+            int count = pnlButtons.Children.Count;
+            int rows = (count + columns - 1) / columns;
+
+            pnlButtons.ColumnDefinitions.Clear();
+            for (int i = 0; i < columns; i++)
+                pnlButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            pnlButtons.RowDefinitions.Clear();
+            for (int i = 0; i < rows; i++)
+                pnlButtons.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            for (int i = 0; i < count; i++)
+            {
+                View button = pnlButtons.Children[i];
+                int column = i % columns;
+
+                Grid.SetRow(button, i / columns);
+                Grid.SetColumn(button, column);
+                Grid.SetColumnSpan(button, i == count - 1 ? columns - column : 1);
+            }
         }
 
         private void init()
